The progress bar always tweens toward its target over a fixed 2 seconds with a fixed easeInQuad curve. Nothing can be tuned per bar. That makes it awkward wherever a different feel is wanted, and wherever the bar should show its value at once, for example when a floor loads and the bar should not visibly sweep from its old size. Each bar should get its own fill duration and ease type, settable in the inspector and from code. A duration of zero should place the bar straight at its value. The defaults stay at today's 2 seconds and easeInQuad.

Right now `Update` calls `iTween.ScaleUpdate` every frame with a hash that fixes "time" at 2.0f and "easetype" at "easeInQuad". The target "x" is `deviation / deviationLimit`, built from the static fields. Every bar shares the same progress values, and also the same hard-coded animation. The header comment states the 2 s as a fact of the class. The only ways to change the feel are to edit the source or to wrap the bar in something else.

What I want is per-bar tuning of how the bar moves, not of what it shows. The progress values are static on purpose, so every instance shows the same span. The animation settings, though, naturally belong to each instance: a large HUD bar and a small inline bar may want different speeds. So I'll add two instance fields marked `[SerializeField]`. `fillTime` defaults to 2.0f and `fillEaseType` defaults to "easeInQuad", so every existing bar in a scene keeps exactly its present behaviour without anyone touching it. I considered making them static like the progress fields. That would contradict the point of tuning per bar, and one inspector edit would silently change all bars, so I reject it.

Code also needs to set these, not only the inspector. For example, whatever sets up a floor could briefly set the time to zero. I'll expose `FillTime` and `FillEaseType` properties in the same shape as the existing ones: a getter, plus a setter that ignores values it cannot use. The existing setters ignore anything not above -1. Here the natural rule is different. `FillTime` ignores negative values, and `FillEaseType` ignores null or empty strings, checked with `string.IsNullOrEmpty`. That uses the `string` keyword alias and needs no new using directive.

The zero case needs its own path. Handing iTween a time of 0 every frame is not a reliable way to get an instant jump, and the intent of "no animation" is clearer if the bar simply writes the scale itself. So in `Update`, when `fillTime` is zero or below, I'll copy `transform.localScale` into a local, set its x to `(float)(deviation / deviationLimit)`, and assign it back. This leaves y and z as they are, just as the tween only drives "x". Otherwise I'll call `ScaleUpdate` with the same hash as today, but with the two fields in place of the literals. I use `<= 0` and not `== 0` on purpose. The property setter rejects negatives, but a serialized field can still be typed negative in the inspector, and snapping is the sensible reading of that.

The same inspector reasoning applies to the ease string. Someone can clear the field in the inspector, and the property guard never runs then. In `Update` I'll fall back to "easeInQuad" when `fillEaseType` is null or empty, so a blank field behaves like the default and iTween never gets an empty ease name. I won't try to check that a non-empty name is one iTween knows. That would mean copying iTween's list of ease types into this class, and a wrong name shows up at once when the bar is seen in play.

Two examples, with previous limit 1 and limit 1. Setting `Deviation` to 1.4 stores 0.4. Under the present lines, the bar tweens its x scale toward 0.4 over 2 seconds with easeInQuad. Under the new lines with the default fields, it does exactly the same. With `FillTime` set to 0, the first `Update` sets `localScale.x` to 0.4 directly and keeps it there every frame. Second example: setting `FillTime` to -3 leaves it at its old value, and setting `FillEaseType` to "" leaves the ease as it was.

Nothing about the progress side changes. `Deviation`, `DeviationLimit` and `DeviationPreviousLimit` keep their setters, their -1 guards and the LEVEL_UP trigger. The floor code that sets the previous limit, then the limit, then the deviation still compiles and still drives the same static values. The header comment has to change, because "over 2 s" would no longer be true. It will say the fill time is per instance, defaults to 2 s, uses a configurable ease, and that zero snaps.

A test should pin down four things. First, a fresh bar reports `FillTime` 2 and `FillEaseType` "easeInQuad". Second, negative times and null or empty ease names are rejected by the properties. Third, with `FillTime` 0 a single `Update` leaves `localScale.x` equal to `deviation / deviationLimit`, while y and z are unchanged. Fourth, an empty serialized ease string still animates with the default curve and does not pass an empty name through. One gap is left as it is: if the limit span is zero, the division gives infinity or NaN. The snap path now writes that straight into the scale, just as the tween would aim for it. That is an existing issue with the span values, and this feature does not touch it.

@@ -1,6 +1,8 @@
 /*
  * Drives a bar's x scale from static progress values shared by every instance, tweening each frame
- * toward deviation / deviationLimit over 2 s. Deviation and DeviationLimit are both stored
+ * toward deviation / deviationLimit. The fill time (2 s by default) and ease type (easeInQuad by
+ * default) are set per instance; a fill time of zero or less snaps the bar straight to the value
+ * instead of tweening. Deviation and DeviationLimit are both stored
  * relative to DeviationPreviousLimit, so the bar shows progress within the current span. Reaching
  * the end of the span starts the LEVEL_UP event.
  */
@@ -14,6 +16,14 @@
         static double deviationLimit = 1;
         static double deviationPreviousLimit = 1;
 
+        // Seconds this bar takes to tween toward the current progress; zero or less snaps instantly.
+        [SerializeField]
+        float fillTime = 2.0f;
+
+        // iTween ease type name used for the fill tween; empty falls back to easeInQuad.
+        [SerializeField]
+        string fillEaseType = "easeInQuad";
+
         void Start()
         {
 
@@ -21,7 +31,17 @@
 
         void Update()
         {
-            iTween.ScaleUpdate(gameObject, iTween.Hash("x", (deviation) / (deviationLimit), "time", 2.0f, "easetype", "easeInQuad"));
+            if (fillTime <= 0)
+            {
+                Vector3 scale = transform.localScale;
+                scale.x = (float)((deviation) / (deviationLimit));
+                transform.localScale = scale;
+            }
+            else
+            {
+                string easeType = string.IsNullOrEmpty(fillEaseType) ? "easeInQuad" : fillEaseType;
+                iTween.ScaleUpdate(gameObject, iTween.Hash("x", (deviation) / (deviationLimit), "time", fillTime, "easetype", easeType));
+            }
         }
 
         public double Deviation
@@ -81,5 +101,36 @@
                 }
             }
         }
+
+        public float FillTime
+        {
+            get
+            {
+                return fillTime;
+            }
+            set
+            {
+                // Negative times are ignored; zero makes the bar snap to its value.
+                if (value >= 0)
+                {
+                    fillTime = value;
+                }
+            }
+        }
+
+        public string FillEaseType
+        {
+            get
+            {
+                return fillEaseType;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    fillEaseType = value;
+                }
+            }
+        }
     }
 }
